The sign-in coverage for the started server is one long test on a single client, so a failure in an early check hides the ERP sign-in and missing-key checks that follow. It also never shows that a session belongs to the browser that signed in, or that a running server keeps the access key it started with when another starts with a different key. Please split the sign-in checks into separate cases, keeping every existing one, and cover those two guarantees, including a refused key opening nothing. The shared start and sign-in helpers must keep working unchanged for other test classes.

The present sign-in test, StartsReadyAndSignsInWithTheAccessKeyOnly, walks one client through everything: the health status, a closed data route, a wrong key, the right key, the session, the ERP sign-in, and finally a second host started with no key. xUnit stops a test at its first failed assertion, so if the wrong key ever answers something other than 401, nothing is learned about the ERP answer or the missing-key answer. These are separate promises of the server and deserve separate names in the results.

The larger gap is what a single client cannot show. With "test-key" the login answers 204 and /api/auth/session reports authenticated as true. A server that kept one signed-in flag for the whole process would give exactly those answers too. Nothing in the test distinguishes a session tied to the cookie from one shared by everybody who reaches the same host.

The reason no case covers this lies in the helper. Start builds the factory, hands its Services out through the out parameter, and goes straight on to create one client from it. The factory is a local variable, so a caller gets one client per host and has no way to ask for another. Calling Start twice does not help, because each call brings up a different host, and two hosts would keep their sessions apart even if each of them had a global flag.

So I split Start at the point where it stops building the host and begins building the client. StartHost returns the factory, and Browser creates a client on a given factory. Start with the out parameter becomes a short composition of the two and still yields the client and the services of the same host. I keep its signature exactly as it is, because many route test classes call it, some of them only for the services, and they should not have to change. Both new helpers stay private, since only the cases here need several browsers on one host.

One detail must survive the split. Services is read inside the lock on purpose: that read builds the host while the environment variable still holds this caller's key. If StartHost only configured the factory and left the first read of Services to its caller, the build would happen after the lock is released, and a start on another thread could swap the key in between. StartHost therefore still reads Services inside the lock and discards the value. When Start reads it again afterwards, the host is already built and it receives that host's provider.

I could instead hand the services to the test and create a second client from them, or run two clients over one cookie container. The first means going around the factory for something it already does, and the second defeats the purpose, because the cookie is precisely what has to differ. CreateClient with HandleCookies set to true gives each client its own cookie store, so calling it twice on one factory models two browsers directly.

For the shared session case, take one host started with "test-key" and two browsers on it. The first logs in with "test-key" and gets 204. The second then asks for /api/cariler and has to get 401, because it carries no session cookie; a process-wide flag would let it past the sign-in check, and the case would fail. Under the present lines that situation cannot even be written down. I also let the second browser try "wrong", expect 401, and then check that the first is still authenticated, so a refused attempt elsewhere does not end somebody's session.

I deliberately assert nothing about what /api/cariler answers once a browser is signed in. These hosts run without a database, so the answer probably depends on the data layer and not on the sign-in. The closed answer, 401, is already what the present test expects before sign-in, and the session route already serves as the positive check. Staying with those two keeps the new cases on behaviour the suite relies on today.

The second guarantee concerns the key itself. The comment in the helper says that Main reads the access key once at start, and the whole scheme of starting hosts with different keys in one process rests on that. If a login read the environment variable afresh, every host would quietly take the key of whichever host started last. Today that would go unnoticed for most callers, since they nearly all use "test-key".

To pin it down I start one host with "first-key" and then another with "second-key" before either receives a login. The earlier host must answer 401 to "second-key" and 204 to "first-key"; the later one must answer the other way round. With a key read per request, the earlier host would accept "second-key" and the first assertion would fail. The order matters here: logging in to the earlier host before the later one starts would pass even with the fault present.

The old checks move without losing anything. The health status and the closed data route form one case. The wrong key, the right key and the session form another, which gains a 401 check on /api/cariler right after the refusal, so that a refused key is shown to open nothing. The ERP case begins from SignedIn, which already asserts 204, so it posts from a signed-in client just as before and still expects 503. The host without a key keeps its own 503 check. Each of these cases starts its own host, which costs a few more starts, and I accept that in exchange for failures that do not mask one another.

Since the same login post would now appear in most of these cases, I put it in a small Login helper that returns the status code, and the session question in Authenticated, which returns the boolean. Login returns the status and does not assert success, because half of its uses expect a refusal. The property sent is still accessKey, so the request body is the same as before. SignedIn uses Login as well and continues to assert 204 before it returns the client. The description at the top should mention the two new guarantees so that it matches what the cases cover.

@@ -2,8 +2,8 @@
  * Starts the real Program through WebApplicationFactory with a chosen access key and demo flag,
  * and hands back a client that keeps cookies. The other test classes share the Start, SignedIn and
  * Send helpers to reach the live routes. The tests here check the health status and sign-in with
- * the access key, the demo customer listing with its filters, and the timeout registered for the
- * gateway approval client.
+ * the access key, that a session stays with its browser and a key with its host, the demo customer
+ * listing with its filters, and the timeout registered for the gateway approval client.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,6 +27,14 @@
     /// </summary>
     internal static HttpClient Start(bool demo, string? key, out IServiceProvider services)
     {
+        var host = StartHost(demo, key);
+        services = host.Services;
+        return Browser(host);
+    }
+
+    // The started host itself, for a test that opens several browsers on it.
+    private static WebApplicationFactory<Program> StartHost(bool demo, string? key)
+    {
         WebApplicationFactory<Program> factory;
         // Main reads the access key once at start; the tests start their hosts one at a time.
         lock (typeof(ServerStartTests))
@@ -42,8 +50,14 @@
             });
             // Reading Services builds the host inside the lock, so Main reads the environment
             // variable while it still holds this caller's key.
-            services = factory.Services;
+            _ = factory.Services;
         }
+        return factory;
+    }
+
+    // A new client on a started host, with cookies of its own.
+    private static HttpClient Browser(WebApplicationFactory<Program> factory)
+    {
         // Cookie handling lets the session set by the login response go with later requests on
         // this client.
         var client = factory.CreateClient(new WebApplicationFactoryClientOptions { HandleCookies = true });
@@ -56,9 +70,17 @@
     {
         // Each call starts a fresh host, so signed-in clients share no session.
         var client = Start(false, "test-key");
-        Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsJsonAsync("/api/auth/login", new { accessKey = "test-key" })).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, await Login(client, "test-key"));
         return client;
     }
+
+    // One sign-in with an access key; the status code, as some tests expect a refusal.
+    private static async Task<HttpStatusCode> Login(HttpClient client, string accessKey) =>
+        (await client.PostAsJsonAsync("/api/auth/login", new { accessKey })).StatusCode;
+
+    // Whether the server reports a signed-in session for this client.
+    private static async Task<bool> Authenticated(HttpClient client) =>
+        (await client.GetFromJsonAsync<JsonElement>("/api/auth/session")).GetProperty("authenticated").GetBoolean();
 
     // One request; the status code and the body.
     internal static async Task<(int, string)> Send(HttpClient http, HttpMethod method, string path, string? json = null)
@@ -71,22 +93,66 @@
     }
 
     [Fact]
-    public async Task StartsReadyAndSignsInWithTheAccessKeyOnly()
+    public async Task StartsReadyWithTheDataRoutesClosed()
     {
         var client = Start(false, "test-key");
         var status = await client.GetFromJsonAsync<JsonElement>("/api/auth/status");
         Assert.Equal("ready", status.GetProperty("health").GetString());
         // Before sign-in, data routes answer 401 even though health is already "ready".
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/cariler")).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("/api/auth/login", new { accessKey = "wrong" })).StatusCode);
-        Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsJsonAsync("/api/auth/login", new { accessKey = "test-key" })).StatusCode);
-        var session = await client.GetFromJsonAsync<JsonElement>("/api/auth/session");
-        Assert.True(session.GetProperty("authenticated").GetBoolean());
+    }
+
+    [Fact]
+    public async Task SignsInWithTheAccessKeyOnly()
+    {
+        var client = Start(false, "test-key");
+        Assert.Equal(HttpStatusCode.Unauthorized, await Login(client, "wrong"));
+        // A refused key opens no session, so the data routes stay closed.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/cariler")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, await Login(client, "test-key"));
+        Assert.True(await Authenticated(client));
+    }
+
+    [Fact]
+    public async Task ErpSignInIsUnavailableWithoutADatabase()
+    {
+        var client = await SignedIn();
         // The ERP sign-in reaches the database layer, which has no connection here.
         var erp = await client.PostAsJsonAsync("/api/auth/erp-login", new { userName = "admin", password = "x", companyId = 0, language = "tr" });
         Assert.Equal(HttpStatusCode.ServiceUnavailable, erp.StatusCode);
+    }
+
+    [Fact]
+    public async Task HostWithoutAKeyAcceptsNoSignIn()
+    {
         // A host started with no key cannot accept any access key and answers 503 rather than 401.
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, (await Start(false, null).PostAsJsonAsync("/api/auth/login", new { accessKey = "test-key" })).StatusCode);
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, await Login(Start(false, null), "test-key"));
+    }
+
+    // Two browsers on one host: only the one that signed in holds the session.
+    [Fact]
+    public async Task SessionStaysWithTheBrowserThatSignedIn()
+    {
+        var host = StartHost(false, "test-key");
+        var first = Browser(host);
+        var second = Browser(host);
+        Assert.Equal(HttpStatusCode.NoContent, await Login(first, "test-key"));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await second.GetAsync("/api/cariler")).StatusCode);
+        // A refused key in the second browser leaves the first one signed in.
+        Assert.Equal(HttpStatusCode.Unauthorized, await Login(second, "wrong"));
+        Assert.True(await Authenticated(first));
+    }
+
+    // Both hosts are up before the first sign-in, so a key read later than at start would show.
+    [Fact]
+    public async Task EachHostAcceptsOnlyTheKeyItStartedWith()
+    {
+        var earlier = Start(false, "first-key");
+        var later = Start(false, "second-key");
+        Assert.Equal(HttpStatusCode.Unauthorized, await Login(earlier, "second-key"));
+        Assert.Equal(HttpStatusCode.NoContent, await Login(earlier, "first-key"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Login(later, "first-key"));
+        Assert.Equal(HttpStatusCode.NoContent, await Login(later, "second-key"));
     }
 
     [Fact]
